The tuner data object collects many statistics and status replies: command counts, reply and checksum-error counts, byte and sync-error counts, the latest reply states with their Done flags, and the capacitor and inductor readings. None of these can be cleared. The only way back to a clean slate is to build a new object, which also replaces the serial port and loses its settings. We want a way to zero the statistics, clear the status replies and wipe the command and message buffers, while leaving the serial port, the setup values and any in-flight timeout tracking untouched.

Today HFAutoData is a large bag of public fields, each given its starting value in its declaration. The constructor calls InitializeData, which builds the SerialPort with the 4800 baud, 8 data bits, no parity, two stop bits line format and allocates four byte arrays. Those arrays are m_HFAUTO_LastCommand and m_HFAUTO_PreviousCommand with four bytes each, m_HFAUTO_SendCommand with ten, and m_HFAUTO_Message with thirteen. Each allocation is followed by a loop that writes zero into every element. From then on, the rest of the program updates the fields directly, with statements like m_Data.m_CommandCount++, m_Data.m_CKSUM_ErrorCount_W++ and m_Data.m_AutoTuneDone = true.

The gap is that nothing ever brings those values back. The counters only grow. The status fields keep whatever the last reply left in them, and the Done flags stay true once set. A caller who wants fresh statistics for a new session, or who wants to be sure a stale m_AutoTuneDone from an earlier tune is not mistaken for the current one, has no option except a new HFAutoData. That replaces m_SerialPort with a freshly constructed port carrying only the settings from InitializeData. The port name and anything else the application set up are lost, and so is every setup value the user entered in the m_Setup fields. Resetting statistics should not cost the serial configuration.

I want the object to offer three operations with clearly separate scopes. ResetCounters returns the diagnostic counters to zero. ResetStatus returns the reply-state fields to the values they are declared with. ClearBuffers zeroes the four byte arrays. I keep them separate rather than writing one big reset, because their purposes differ. A user might clear the statistics display while a tune is under way and still want to know that the tune completed. Or they might clear a stale status before sending a new command while keeping the running totals.

ResetCounters covers the Counters and other data items group, the serial timer event counts, the command id counters from m_CommandCount through m_CommandCount_u, the serial IO event counts including m_TotalByteCount and m_SyncErrorCount, and all message and reply counters down to m_ResponseCount_Y_12. The one field in that region it leaves alone is m_CurrentBufferSize. The name says it describes how much data is held right now, not how often something happened. Zeroing it while a partial message probably still sits in the receive buffer would make the size disagree with the data. m_MaximumBufferSize is a high-water mark, so it does get cleared, and the next buffer growth sets a new one. m_BufferResetCount is a plain counter and is cleared too.

ResetStatus restores the seven OP_Status fields to new OP_Status(OP_Status.Enum.BLANK), built the same way as their declarations, and sets the five Done flags back to false. It also restores the generic status items. m_Status_CommandHeader and m_Status_CommandFunction go back to 0x20. m_Status_CommandWheel goes back to 0x00, which is the difference its own comment points out. m_Status_ReplyHeader and m_Status_ReplyOption go back to empty strings, m_MostRecentRequestCommand to 0x20, and m_SetupStatus to an empty string. The capacitor and inductor minimum, maximum and current values and m_Status_FirmwareVersion go back to zero. I create new OP_Status objects instead of trying to mutate the existing ones, because the file only shows the constructor form and that is the safe way to get a BLANK value.

There are several things ResetStatus deliberately does not touch. The condition flags m_CK_WAIT_Flag, m_CK_PREMPT_Flag, m_CK_RX_QUEUE_Flag and m_CK_TX_QUEUE_Flag probably steer the send and receive logic while a command is outstanding, so clearing them from outside could derail a wait in progress. The same goes for the timeout counters and limits under Timeout Counters and m_Timeout_Counter_ATU under Timeout Items. The live readings are also left as they are: m_Mode, m_Frequency, m_Power, m_SWR, m_AntennaPort, m_Capacitor and m_Inductor. The next status report from the tuner overwrites them anyway, and blanking them would only make a display show zeros in the meantime. The m_Setup values are user intent that gets sent to the tuner, and the message display enables and OneShot flags are preferences. Neither belongs in a reset of statistics or status.

For ClearBuffers, I use Array.Clear on each of the four arrays instead of allocating new ones. Some code elsewhere may hold a reference to one of these arrays. Clearing in place means that code sees zeros, instead of silently keeping the old contents in an orphaned array. Array.Clear comes from System, which the file already imports, so no new using is needed.

The same helper also tidies InitializeData. The four zeroing loops are redundant, since a new byte array in C# is already all zeros. I still want the constructor to state plainly that the buffers start cleared. So InitializeData allocates the four arrays at the same lengths as today and then calls ClearBuffers once. The result after construction is the same as now: four arrays of lengths 4, 4, 10 and 13, every byte zero. The point is that the rule for what a clear buffer looks like now lives in one place.

I considered putting the reset values in named constants so the declarations and ResetStatus could share them. That would rewrite many existing declaration lines just to express 0x20, 0x00 and zero, and the values are already documented next to the fields. Instead I repeat the literals in ResetStatus and add a short note beside the status group and the wheel byte saying that ResetStatus restores the same starting values. That way, anyone who later changes a declared starting value is reminded to change the reset as well.

Several comments need updating. The Status Items comment gains a line saying which fields ResetStatus restores. The wheel byte comment notes that the reset uses the same values. The Counters and other data items comment states what ResetCounters covers and why m_CurrentBufferSize is left out. The Timeout Counters comment says these are left alone by both resets. The constructor gets a comment pointing later sessions at the three methods, so nobody builds a new object just to get clean statistics.

Here is an example. Suppose a session sends fifty commands, and two W replies fail their checksum. Today m_CommandCount reads 50 and m_CKSUM_ErrorCount_W reads 2, and they keep those values for the life of the object. Getting zero means a new HFAutoData whose m_SerialPort is a brand-new port object. With the change, calling ResetCounters brings both to 0, while m_SerialPort is the same object with the same settings and m_CurrentBufferSize is unchanged. A second example: after a completed tune, m_AutoTuneDone is true and m_Status_CommandWheel holds whatever the last reply put there. After ResetStatus, m_AutoTuneDone is false, the wheel byte is 0x00, and the header and function bytes are both 0x20, exactly as a new object declares them.

Callers keep working without change. No field is renamed, retyped or removed. The new members are only additions. The existing increments and assignments in the rest of the program compile and behave as before, including the Done flag assignment and the CK_RECV and OneShot checks. Nothing about the serial line format or the buffer lengths changes, so framing is unaffected.

A test should construct an HFAutoData and assign non-default values to every counter, then call ResetCounters. It should assert each counter is zero and that m_CurrentBufferSize keeps its assigned value. A second test should set every status field to something else, call ResetStatus, and compare each field with the value a fresh object holds. That includes 0x00 for the wheel and 0x20 for the header, function and most recent request. It should also check that the condition flags, timeout counters and setup values are untouched. A third test should keep a reference to m_HFAUTO_Message, write non-zero bytes, call ClearBuffers, and assert that the same array instance is all zeros and still 13 bytes long.

@@ -167,6 +167,7 @@
         public bool m_CK_TX_QUEUE_Flag = false;
 
         // Timeout Counters
+        // These track operations in flight and are left alone by ResetStatus and ResetCounters.
         /// <summary>
         /// Timeout counter Limit for tuning flag (W) in milliseconds.
         /// </summary>
@@ -296,6 +297,8 @@
         public int m_Setup_MARS_Frequency = 0;
 
         // Status Items are responses are responses to requests from the host program to the HFAuto Tuner
+        // ResetStatus returns these, the Done flags and the generic status items below to their
+        // starting values.
         public OP_Status m_Status_AutoTune = new OP_Status(OP_Status.Enum.BLANK);
         /// <summary>
         /// Each status below is paired with a Done flag. The status holds the tuner's reply state,
@@ -318,6 +321,7 @@
         public byte m_Status_CommandFunction = 0x20;
         /// <summary>
         /// The wheel byte starts at zero rather than a space, unlike the header and function bytes.
+        /// ResetStatus restores the same starting values.
         /// </summary>
         public byte m_Status_CommandWheel = 0x00;
         public string m_Status_ReplyHeader = "";
@@ -368,6 +372,8 @@
         public bool m_RECV_Message_OneShot = false;   // Receive Message One Time Only from HFAuto Tuner
 
         // Counters and other data items
+        // ResetCounters returns every counter from here down to the reply counters to zero,
+        // except m_CurrentBufferSize, which describes data still held and is left as it is.
         public long m_MaximumBufferSize = 0;
         public long m_CurrentBufferSize = 0;
         public long m_BufferResetCount = 0;
@@ -467,6 +473,8 @@
             // Building the port and buffers here means a new object never holds a null serial port
             // or null buffer, so callers can index the buffers before any traffic has happened.
             InitializeData();
+            // Later sessions can reuse this object through ResetCounters, ResetStatus and
+            // ClearBuffers instead of building a new one, which would also replace the serial port.
         }
 
         // Initialize Serial Port Data
@@ -496,15 +504,143 @@
 
             // Serial Port Sending items for sending - Just to prevent crashes
             m_HFAUTO_LastCommand     = new byte[4];
-            for (int i = 0 ; i< m_HFAUTO_LastCommand.Length ; i++) m_HFAUTO_LastCommand[i] = 0;
-            m_HFAUTO_PreviousCommand      = new byte[4];
-            for (int i = 0; i < m_HFAUTO_PreviousCommand.Length; i++) m_HFAUTO_PreviousCommand[i] = 0;
-            m_HFAUTO_SendCommand   = new byte[10];
-            for (int i = 0; i < m_HFAUTO_SendCommand.Length; i++) m_HFAUTO_SendCommand[i] = 0;
+            m_HFAUTO_PreviousCommand = new byte[4];
+            m_HFAUTO_SendCommand     = new byte[10];
 
             // Serial Port Receiving items for receiving - Just to prevent crashes
             m_HFAUTO_Message    = new byte[13];
-            for (int i = 0; i < m_HFAUTO_Message.Length; i++) m_HFAUTO_Message[i] = 0;
+
+            // All buffers start cleared
+            ClearBuffers();
+        }
+
+        /// <summary>
+        /// Zeroes the command and message buffers in place. The arrays keep their lengths, so
+        /// code holding a reference to one of them sees the cleared contents.
+        /// </summary>
+        public void ClearBuffers()
+        {
+            Array.Clear(m_HFAUTO_LastCommand, 0, m_HFAUTO_LastCommand.Length);
+            Array.Clear(m_HFAUTO_PreviousCommand, 0, m_HFAUTO_PreviousCommand.Length);
+            Array.Clear(m_HFAUTO_SendCommand, 0, m_HFAUTO_SendCommand.Length);
+            Array.Clear(m_HFAUTO_Message, 0, m_HFAUTO_Message.Length);
+        }
+
+        /// <summary>
+        /// Returns the diagnostic counters to zero. The serial port, setup values, live readings
+        /// and m_CurrentBufferSize are left as they are.
+        /// </summary>
+        public void ResetCounters()
+        {
+            // Counters and other data items
+            m_MaximumBufferSize = 0;
+            m_BufferResetCount = 0;
+
+            //Serial_Timer and Callback Items
+            m_SIO_Timer_Events_NoMessages = 0;
+            m_SIO_Timer_Events_MultipleMessages = 0;
+
+            //Command Id Counters
+            m_CommandCount = 0;
+            m_CommandCount_V = 0;
+            m_CommandCount_M = 0;
+            m_CommandCount_S = 0;
+            m_CommandCount_L = 0;
+            m_CommandCount_R = 0;
+            m_CommandCount_O = 0;
+            m_CommandCount_a = 0;
+            m_CommandCount_b = 0;
+            m_CommandCount_m = 0;
+            m_CommandCount_s = 0;
+            m_CommandCount_1 = 0;
+            m_CommandCount_2 = 0;
+            m_CommandCount_3 = 0;
+            m_CommandCount_j = 0;
+            m_CommandCount_k = 0;
+            m_CommandCount_l = 0;
+            m_CommandCount_v = 0;
+            m_CommandCount_r = 0;
+            m_CommandCount_t = 0;
+            m_CommandCount_q = 0;
+            m_CommandCount_u = 0;
+
+            //Serial_IO Events
+            m_Serial_IO_Events = 0;
+            m_TotalByteCount = 0;
+            m_SyncErrorCount = 0;
+
+            //Message Counters
+            m_BufferCount = 0;
+            m_MessageCount = 0;
+            m_ResponseCount_Total = 0;
+            m_ResponseCount_Invalid = 0;
+            m_ResponseCount_W = 0;
+            m_CKSUM_ErrorCount_W = 0;
+            m_ResponseCount_Y = 0;
+            m_CKSUM_ErrorCount_Y = 0;
+            m_ResponseCount_Y_C = 0;
+            m_ResponseCount_Y_C_t = 0;
+            m_ResponseCount_Y_C_q = 0;
+            m_ResponseCount_Y_C_u = 0;
+            m_ResponseCount_Y_C_r = 0;
+            m_ResponseCount_Y_N = 0;
+            m_ResponseCount_Y_B = 0;
+            m_ResponseCount_Y_B_t = 0;
+            m_ResponseCount_Y_B_q = 0;
+            m_ResponseCount_Y_B_u = 0;
+            m_ResponseCount_Y_I = 0;
+            m_ResponseCount_Y_I_t = 0;
+            m_ResponseCount_Y_I_q = 0;
+            m_ResponseCount_Y_I_u = 0;
+            m_ResponseCount_Y_e = 0;
+            m_ResponseCount_Y_j = 0;
+            m_ResponseCount_Y_k = 0;
+            m_ResponseCount_Y_l = 0;
+            m_ResponseCount_Y_v = 0;
+            m_ResponseCount_Y_12_A = 0;
+            m_ResponseCount_Y_12_N = 0;
+            m_ResponseCount_Y_12_C = 0;
+            m_ResponseCount_Y_12_0 = 0;
+            m_ResponseCount_Y_12 = 0;
+        }
+
+        /// <summary>
+        /// Returns the reply status items, their Done flags and the generic status items to the
+        /// values they are declared with. Condition flags, timeout counters, live readings and
+        /// setup values are left as they are.
+        /// </summary>
+        public void ResetStatus()
+        {
+            m_Status_AutoTune = new OP_Status(OP_Status.Enum.BLANK);
+            m_AutoTuneDone = false;
+            m_Status_RF_Power = new OP_Status(OP_Status.Enum.BLANK);
+            m_Status_Move_Frequency_F = new OP_Status(OP_Status.Enum.BLANK);
+            m_MoveFrequencyDone = false;
+            m_Status_Move_Inductor_L = new OP_Status(OP_Status.Enum.BLANK);
+            m_MoveInductorDone = false;
+            m_Status_Move_Capacitor_C = new OP_Status(OP_Status.Enum.BLANK);
+            m_MoveCapacitorDone = false;
+            m_Status_Store_Memory = new OP_Status(OP_Status.Enum.BLANK);
+            m_StoreMemoryDone = false;
+            m_Status_Unsolicited_Messages = new OP_Status(OP_Status.Enum.BLANK);
+
+            //Generic Status Items
+            m_Status_CommandHeader = 0x20;
+            m_Status_CommandFunction = 0x20;
+            m_Status_CommandWheel = 0x00;
+            m_Status_ReplyHeader = "";
+            m_Status_ReplyOption = "";
+            m_MostRecentRequestCommand = 0x20;
+            m_SetupStatus = "";
+
+            m_Status_CapacitorMinimumValue = 0;
+            m_Status_CapacitorMaximumValue = 0;
+            m_Status_CapacitorCurrentValue = 0;
+            m_Status_CapacitorCurrentCount = 0;
+            m_Status_InductorMinimumCount = 0;
+            m_Status_InductorMaximumCount = 0;
+            m_Status_InductorCurrentCount = 0;
+            m_Status_FirmwareVersion = 0;
         }
 
     }
